When the go-to-record dialog returns text that is not a usable record number, that text stays in the position box although the record does not change. Refuse such an entry with a message and keep the position box matching the record shown.

Once the dialog closes with a select value other than 0, the handler copies the dialog text straight into txtPosition, before the try block and before anything has looked at it. The summary above the handler says that non-numeric text throws at the first conversion and that the record shown stays the same. That holds for the record but not for the box, which has already been overwritten by then. The cause is the order: the assignment comes before the text is known to be a number.

Suppose the box shows "3" and the user enters "abc". Today txtPosition becomes "abc", the conversion throws, and record 3 stays on screen under a meaningless position. A digits-only entry such as "99999999999" fares no better, since it does not fit in an int. With the new check both entries bring up a message, the handler returns, and the box still reads "3". The other navigation handlers probably convert this same text, so a bad value left there is likely to upset them too.

I parse the dialog text with int.TryParse before touching txtPosition. Restoring the old text in a catch would also work, but that would mix a bad entry with failures from loading the record, and the box would briefly hold the bad value. Testing first leaves nothing to undo. Since the user asked for a move that does not happen, I show a message through frmOK, in Arabic and English.

Numbers that parse go on as before, so with 10 rows an entry of 15 is still clamped to "10" as the summary describes, and 0 or a negative number is not refused. One small difference is that " 7 " now appears in the box as "7". Empty text is refused like any other non-number. The summary has to change with the behaviour. A test should pin down that "abc", empty text and an oversized number leave txtPosition alone, and that 15 still clamps.

@@ -190,8 +190,9 @@
         /// Shows the shared go-to dialog; a select value of 0 means the user cancelled. The entered
         /// number is clamped to 1..dt.Rows.Count, and the buttons are set from the result. For
         /// example, with 10 rows an entry of 15 becomes "10", with Next and Last off, Back and
-        /// First on, and position 9. Non-numeric text throws at the first conversion, so the record
-        /// shown stays the same.
+        /// First on, and position 9. Text that is not a whole number, or is too large for an int,
+        /// is refused with a message; txtPosition, the buttons and the record shown then stay the
+        /// same.
         /// </summary>
         private void txtPosition_Click(object sender, EventArgs e)
         {
@@ -202,7 +203,19 @@
             frmGoToRecord.get_GoToRecord.ShowDialog();
             if (frmGoToRecord.get_GoToRecord.select == 0) return;
 
-            txtPosition.Text = frmGoToRecord.get_GoToRecord.txt.Text;
+            // The entry is checked before txtPosition is touched, so the box never holds text that
+            // does not match the record shown.
+            int number;
+            if (!int.TryParse(frmGoToRecord.get_GoToRecord.txt.Text, out number))
+            {
+                frmOK.get_Ok.lblText.Text = "رقم السجل غير صالح\nThe Record Number is Invalid";
+                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
+                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+                frmOK.get_Ok.ShowDialog();
+                return;
+            }
+
+            txtPosition.Text = number.ToString();
 
             try
             {
